The battle preparation screen works out the lock, the lock notice and the effect for PvP, raid, infinity and corps by spelling out the same three rules four times, with the full object paths repeated each time. Only the mode name, the required stage and the control flag number really differ. Anyone adjusting the rule has to make the same change in four places and can easily miss one or mistype a path. Please have the rule stated once, with each mode giving only what is particular to it. What players see must stay exactly the same for every stage and flag.

SetGUIControlFlag decides, for four modes, whether three objects are on or off: the lock group, the notice inside it, and the mode's effect. For each mode it computes one boolean from lastClearStageId and then makes three OnOffSet calls that combine that boolean with one control flag. The conditions have the same shape every time: the lock is on when the flag is set or the stage is not reached, the notice is on when the flag is clear, and the effect is on when the flag is clear or the stage is reached.

What actually varies is small. PvP uses stage 10 and flag 12, raid 25 and 14, infinity 5 and 15, corps 20 and 16. The object names follow the mode name without exception: grp_pvp_lock and grp_pvp/eff_pvp, grp_raid_lock and grp_raid/eff_raid, and so on for the other two. Those few facts are buried in twelve long calls, and each flag number is written three times per mode. A wrong digit in one of them would give a lock and a notice that disagree, and it would be hard to spot in review.

I want the rule to live in one private method, SetModeLock, that takes the mode name and two booleans: whether the mode is open by stage, and whether its control flag is set. SetGUIControlFlag then becomes four calls, each naming the mode, its threshold and its flag once. The shared front part of the paths becomes a private constant, GridPath, so the helper only has to append what belongs to the mode.

I considered passing the threshold and the flag number as integers and letting the helper do the comparison and the flag lookup. That is slightly shorter at the call, but it depends on the exact types of lastClearStageId and of the parameter of Is. Today both only meet integer literals, which C# converts to several numeric types on its own, while an int variable does not convert as freely. Evaluating both expressions at the call keeps them exactly as they are written now and avoids that question altogether.

A table of modes with a loop over it is the other obvious shape. For four entries it would need a small type or parallel arrays, and the remarks that now sit beside raid, infinity and corps would lose their natural place. Four plain calls read well enough, and they keep the present order of PvP, raid, infinity, corps.

Take PvP with flag 12 clear and lastClearStageId 7. Under the present lines open_pvp is false, so the lock gets true, the notice true and the effect true. With the helper, isOpen is false and isFlagSet is false, which again gives true, true, true. At stage 12 with the flag still clear, both forms give false for the lock, true for the notice and true for the effect.

With a flag set the results also agree. For corps with flag 16 set at stage 19, the present conditions give lock true, notice false, effect false, and the helper gives the same with isOpen false and isFlagSet true. At stage 20 the effect turns true while the lock stays true and the notice stays false. The comparison remains greater-or-equal, so a player exactly on the threshold counts as having reached it, as the raid remark about stage 25 already says.

The paths deserve as much care as the conditions, because a wrong one would still compile. For the mode name "raid" the helper builds GridPath plus "grp_raid", then appends "_lock", "_lock/grp_notice_lock" and "/eff_raid", which matches the three strings written out now. The last two arguments of OnOffSet are false in every present call, so they stay fixed inside the helper and do not become parameters. The price is a few short string concatenations each time the method runs, which is negligible for twelve objects.

One small difference is that each control flag is read once per mode instead of up to three times. Is is probably a plain query with no side effect, so this should not be observable, but it is worth a quick check. Nothing public is touched: the method stays private and so does the new one. BattleReadyState holds this screen as a GUIbattle_ready by casting its uiRoot, and that keeps working because the class name and base class stay as they are. The general explanation above the PvP lines has to move to the helper, where the rule now lives, while the worked PvP example can stay at the PvP call.

A test should pin down the four combinations of flag and stage for every mode, recording the path and the first boolean of each OnOffSet call. It should include the stage just below each threshold and the threshold itself, so 9 and 10 for PvP or 4 and 5 for infinity. Comparing the full path strings matters most, since that is where building names from a mode name could go wrong without any compiler complaint.

@@ -15,6 +15,11 @@
 public class GUIbattle_ready : UIRootEx
 {
     /// <summary>
+    /// 各モードのグループを持つグリッドのパス
+    /// </summary>
+    private const string GridPath = "battle_ready/AnchorCenter/pnl_Center/grp_grid/";
+
+    /// <summary>
     /// GUIbattle_readyコンストラクタ
     /// </summary>
     public GUIbattle_ready()
@@ -51,35 +56,41 @@
     /// </summary>
     private void SetGUIControlFlag()
     {
-        // Each mode gets three toggles from one stage threshold and one control flag. The lock
-        // group shows when the flag is set or the threshold is not reached, and its notice child
-        // shows only while the flag is clear. The effect shows when the flag is clear or the
-        // threshold is met. For example, for PvP with flag 12 clear, lastClearStageId 7 shows the
-        // lock, notice and effect, while 12 hides the lock and keeps the effect.
-        bool open_pvp = GameMain.instance.lastClearStageId >= 10;
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_pvp_lock", GameMain.instance.controlFlag.Is(12) || !open_pvp, false, false);
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_pvp_lock/grp_notice_lock", !GameMain.instance.controlFlag.Is(12), false, false);
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_pvp/eff_pvp", !GameMain.instance.controlFlag.Is(12) || open_pvp, false, false);
+        // PvP needs stage 10 and uses flag 12. For example, with flag 12 clear, lastClearStageId 7
+        // shows the lock, notice and effect, while 12 hides the lock and keeps the effect.
+        SetModeLock("pvp", GameMain.instance.lastClearStageId >= 10, GameMain.instance.controlFlag.Is(12));
 
         // Raid needs stage 25 and uses flag 14, so at exactly 25 the raid lock shows only if flag
         // 14 is set.
-        bool open_raid = GameMain.instance.lastClearStageId >= 25;
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_raid_lock", GameMain.instance.controlFlag.Is(14) || !open_raid, false, false);
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_raid_lock/grp_notice_lock", !GameMain.instance.controlFlag.Is(14), false, false);
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_raid/eff_raid", !GameMain.instance.controlFlag.Is(14) || open_raid, false, false);
+        SetModeLock("raid", GameMain.instance.lastClearStageId >= 25, GameMain.instance.controlFlag.Is(14));
 
         // Infinity has the lowest threshold, stage 5, and uses flag 15.
-        bool open_infinity = GameMain.instance.lastClearStageId >= 5;
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_infinity_lock", GameMain.instance.controlFlag.Is(15) || !open_infinity, false, false);
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_infinity_lock/grp_notice_lock", !GameMain.instance.controlFlag.Is(15), false, false);
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_infinity/eff_infinity", !GameMain.instance.controlFlag.Is(15) || open_infinity, false, false);
+        SetModeLock("infinity", GameMain.instance.lastClearStageId >= 5, GameMain.instance.controlFlag.Is(15));
 
         // With flag 16 set, the corps lock shows and its notice hides at any stage, while the
         // effect appears only from stage 20.
-        bool open_corps = GameMain.instance.lastClearStageId >= 20;
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_corps_lock", GameMain.instance.controlFlag.Is(16) || !open_corps, false, false);
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_corps_lock/grp_notice_lock", !GameMain.instance.controlFlag.Is(16), false, false);
-        OnOffSet("battle_ready/AnchorCenter/pnl_Center/grp_grid/grp_corps/eff_corps", !GameMain.instance.controlFlag.Is(16) || open_corps, false, false);
+        SetModeLock("corps", GameMain.instance.lastClearStageId >= 20, GameMain.instance.controlFlag.Is(16));
+    }
+
+    /// <summary>
+    /// モード別のロック・通知・エフェクト表示設定
+    /// </summary>
+    /// <param name="mode">モード名(オブジェクト名の一部)</param>
+    /// <param name="isOpen">必要ステージをクリア済みか</param>
+    /// <param name="isFlagSet">モードのコントロールフラグが立っているか</param>
+    private void SetModeLock(string mode, bool isOpen, bool isFlagSet)
+    {
+        string groupPath = GridPath + "grp_" + mode;
+        string lockPath = groupPath + "_lock";
+
+        // The lock group shows when the flag is set or the stage threshold is not reached.
+        OnOffSet(lockPath, isFlagSet || !isOpen, false, false);
+
+        // The notice inside the lock group shows only while the flag is clear.
+        OnOffSet(lockPath + "/grp_notice_lock", !isFlagSet, false, false);
+
+        // The effect shows when the flag is clear or the stage threshold is met.
+        OnOffSet(groupPath + "/eff_" + mode, !isFlagSet || isOpen, false, false);
     }
 
     /// <summary>
